The balance list query and the ledger query on this page each carry their own copy of the steps that open a connection, run the command, load the rows and close the connection again. The copies do the same job but already differ in layout and comments, and both close the connection twice over. Any change to how this page runs a query must be made in both places and can easily be missed in one. Those steps should be stated once and simply, with both queries still returning the same rows and passing on the same errors.

SelectItiran and SelectUrikakeMototyo each end with the same job. They create a connection through ICSqlClient.CreateConnection, open it, load a DataTable from cmd.ExecuteReader(cn), close the connection and return the table. Only the command differs: one finishes with an ORDER BY on bm.edate, the other with its last AddParameter call. Nothing after that point depends on which report is being prepared, so there is no reason for the steps to exist twice.

The copies already show small drift. The list version explains why the returned table needs no open connection, while the ledger version only says that it follows the same pattern as SelectItiran. That cross-reference is a sign that the code wants one home: a reader of the ledger query has to go to the other method to learn the reasoning, and whoever changes one copy has to remember the other.

Each copy is also longer than it needs to be. The connection sits in a using block, and inside it a try/finally calls cn.Close(). Disposing a SqlConnection closes it, so leaving the using block already does what the finally does, whether the load succeeds or throws. On every path after a successful Open the connection is closed and then disposed, and the second step finds nothing left to close. Dropping the inner try/finally loses no protection.

I put the steps into one private method, LoadDataTable, which takes the finished ICSqlCommand and returns the filled table. It creates the DataTable itself, so neither query method needs its own ret variable. That variable is declared at the very top of both methods and not used until the very end, which makes a reader carry it through all the SQL building for nothing. Each query method now ends with a single return that hands over its command.

Passing the command rather than SQL text is deliberate. The ledger method binds values such as @toCD on the command just before running it, so a helper taking a string would also need a way to receive parameters, and that would only move complexity around. With the command as the argument, everything about what is asked stays in the query methods, and the helper knows only how to run it. I also considered leaving both blocks in place and just removing the redundant finally, but that would keep the duplication, which is the larger of the two problems.

Take a list query that matches three rows. Today ret starts empty, the connection opens, Load reads the three rows, the finally closes the connection, the using block disposes it, and a table with three rows is returned. Afterwards LoadDataTable creates the table, opens the connection, loads the same three rows, disposes the connection and returns a table whose Rows.Count is 3. For a query that matches nothing, both forms return a non-null table with Rows.Count 0, so a check for an empty result keeps working.

Now take a ledger command that SQL Server rejects, so that ExecuteReader throws. Today the finally closes the connection, the using block disposes it, and the exception leaves SelectUrikakeMototyo. Afterwards the using block alone disposes the open connection, and the same exception passes through LoadDataTable and then out of SelectUrikakeMototyo. If cn.Open() itself fails, the present code never enters the inner try and relies on the using block already, so that case is handled exactly as before. The only trace of the difference is one more frame in the stack.

The table is now created after the SQL has been built instead of before it. That has no effect on results, because nothing between the two points touches ret. If building the command throws, the present code has merely allocated an empty table that nobody receives, and the new code has not allocated one. Load still reads every row before the connection is released, so the returned table stays usable after the method ends. I keep that explanation as a comment in the helper, reworded so that it speaks of the using block rather than of a finally that no longer exists.

Both query methods keep their names, their private visibility and their return type, so the code on this page that calls them needs no change. The main window builds the page with a parameterless constructor from its menu, and that is unaffected. The helper is private too, because how other pages run their queries is a separate question that I do not want to settle here.

A test would have to run against a database, since the connection comes from a static call. It should pin down three things for each query: the rows and their order match what the command selects, an empty result gives a table with no rows rather than null, and a failing command passes its exception on while leaving the connection closed. The last point matters most, because it is the one the removed finally appears to guard and the using block now guards alone.

@@ -62,13 +62,31 @@
         #endregion ICPage メンバ
 
         /// <summary>
+        /// SQLを実行し、結果をDataTableで返す
+        /// </summary>
+        /// <param name="cmd">実行するSQLコマンド</param>
+        /// <returns>DataTable</returns>
+        private DataTable LoadDataTable(ICSqlCommand cmd)
+        {
+            DataTable ret = new DataTable();
+
+            // DataTable.Load reads every row before the using block closes the connection, so the
+            // returned table needs no open connection. The connection is closed on any exit.
+            using (SqlConnection cn = ICSqlClient.CreateConnection())
+            {
+                cn.Open();
+                ret.Load(cmd.ExecuteReader(cn));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 売掛発行一覧表のDataTableを設定する
         /// </summary>
         /// <returns>DataTable</returns>
         private DataTable SelectItiran()
         {
-            DataTable ret = new DataTable();
-
             String edateFrom;
             String edateTo;
             String codeFrom;
@@ -136,26 +154,7 @@
             // Rows reach the report grouped by month and then client number. The name columns and
             // claimclientCD only break ties.
             cmd.AppendQuery(" ORDER BY bm.edate, mc.clientNO, mc.kanaclientname, mc.clientname, mc.clientshortname, bm.claimclientCD ;");
-            // 使用するコネクションを渡しSqlCommandを実行。
-            // returnでDataTableが返される。
-            using (SqlConnection cn = ICSqlClient.CreateConnection())
-            {
-                // DataTable.Load reads every row before the finally closes the connection, so the
-                // returned table needs no open connection. The using block also disposes the
-                // connection on any exit.
-                cn.Open();
-                try
-                {
-                    ret.Load(cmd.ExecuteReader(cn));
-
-                }
-                finally
-                {
-                    cn.Close();
-                }
-            }
-
-            return ret;
+            return LoadDataTable(cmd);
         }
 
         /// <summary>
@@ -164,8 +163,6 @@
         /// <returns>DataTable</returns>
         private DataTable SelectUrikakeMototyo()
         {
-            DataTable ret = new DataTable();
-
             #region ★SQL作成
             // 売掛元帳のDataTableを設定する
 
@@ -223,23 +220,7 @@
             cmd.AddParameter("@toCD", code_t);
             #endregion
 
-            // 使用するコネクションを渡しSqlCommandを実行。
-            // returnでDataTableが返される。
-            using (SqlConnection cn = ICSqlClient.CreateConnection())
-            {
-                // Same open, load and close pattern as in SelectItiran.
-                cn.Open();
-                try
-                {
-                    ret.Load(cmd.ExecuteReader(cn));
-                }
-                finally
-                {
-                    cn.Close();
-                }
-            }
-
-            return ret;
+            return LoadDataTable(cmd);
         }
 
         /// <summary>
